The camera button cycles through six views, but the choice is lost as soon as gameplay loads again, whether for the next level or a retry. The camera then falls back to its own defaults and the cycle starts over at the first preset. Players who prefer a particular view have to click back to it every time. The last chosen view should be remembered and applied again when gameplay starts.

Today OnCamera keeps its place in the cycle only in the instance field timesClick, which starts at 1 each time the controller is created. Each press writes distance, height, Angle and yRotation for the current preset onto the main camera's VehicleCamera, then moves timesClick on, so the order is 1, 2, 3, 4, 5, 0. Nothing is stored anywhere. After a scene load, such as the Objective_Scene round trip used for the next level and for retry, the preset is gone. The camera shows whatever VehicleCamera starts with until the player presses again.

The file already uses PlayerPrefs for every setting that must survive a scene load, so I will store the view there under a new "CameraView" key. I will record the preset that was just applied, not the next one. OnCamera takes timesClick into a local before the branch runs and saves that local at the end, whichever branch ran. On start-up a small private RestoreCameraView puts timesClick back to the saved value and calls OnCamera once. That call applies exactly that preset and leaves timesClick on the one after it, so the next press continues the cycle from there. It also saves the same value again. I reuse OnCamera on purpose, so the six presets stay written in one place. I rejected a separate lookup for the presets because it would duplicate all those numbers.

The restore has to run at the end of Start, after mc is looked up, because OnCamera reads mc. It must not break start-up in cases the present code never hits there. If there is no saved key, nothing changes, so players who never press the button see no difference. A saved value outside 0 to 5 is ignored, because OnCamera would silently do nothing for it anyway. A missing main camera, or one without VehicleCamera, is also ignored, because Start would otherwise throw where the button press never ran before. The comment on timesClick claims it always starts at 1, and that stops being true. The OnCamera summary should also say that the preset is saved. I will correct both comments.

Here is an example. In one level the player presses twice. The first press applies preset 1 (distance 5.19) and saves 1. The second applies preset 2 (distance 4.9, height -0.3, Angle -3.78, yRotation 36.08) and saves 2, leaving timesClick at 3. Under the present lines, the next level starts with timesClick 1 and the camera's own defaults. Under the new lines, Start reads 2 and applies distance 4.9 and yRotation 36.08 straight away. The next press then gives preset 3, distance 17.8. A saved 0 restores the 7.8 / 11.05 view and the next press gives preset 1.

A test should pin down four things. The saved value equals the preset just applied, including the wrap from 5 to 0. A restore leaves timesClick one step past the saved preset. A missing key leaves timesClick at 1 and the camera untouched. An out-of-range value such as 7 changes nothing.

@@ -73,8 +73,8 @@
 
 	GameObject mc;
 	/// <summary>
-	/// Which of the six camera presets OnCamera applies next; it starts at 1 and cycles 1, 2, 3, 4,
-	/// 5, 0, 1.
+	/// Which of the six camera presets OnCamera applies next; it starts at 1, or at the preset after
+	/// the view restored from CameraView, and cycles 1, 2, 3, 4, 5, 0, 1.
 	/// </summary>
 	int timesClick =1 ;
 	public GameObject[] WeaponsBtnsInGamplay; 
@@ -145,6 +145,30 @@
 		HurdleDetection.health = 100;
 		// Cached for OnCamera, which uses it on every press.
 		mc = GameObject.FindGameObjectWithTag ("MainCamera");
+		// Brings back the view chosen in an earlier level or retry instead of the camera defaults.
+		RestoreCameraView ();
+	}
+	/// <summary>
+	/// Applies the preset last saved by OnCamera, if any. A saved value outside 0-5, or a main
+	/// camera without VehicleCamera, leaves the camera and timesClick as they are.
+	/// </summary>
+	void RestoreCameraView()
+	{
+		if (!PlayerPrefs.HasKey ("CameraView"))
+		{
+			return;
+		}
+		int savedView = PlayerPrefs.GetInt ("CameraView");
+		if (savedView < 0 || savedView > 5)
+		{
+			return;
+		}
+		if (mc == null || mc.GetComponent<VehicleCamera> () == null)
+		{
+			return;
+		}
+		timesClick = savedView;
+		OnCamera ();
 	}
 	public void Starter()
 	{
@@ -550,10 +574,11 @@
 	
 	/// <summary>
 	/// Each press applies the preset for the current timesClick and moves to the next; after the
-	/// preset at 5 it wraps to 0.
+	/// preset at 5 it wraps to 0. The applied preset is saved as CameraView for the next load.
 	/// </summary>
 	public void OnCamera()
 	{
+		int appliedView = timesClick;
 		if (timesClick == 1)
 		{
 			mc.GetComponent<VehicleCamera> ().distance = 5.19f;
@@ -597,6 +622,8 @@
 			mc.GetComponent<VehicleCamera> ().yRotation = 0f;
 			timesClick = 1;
 		}
+		// Remembers the preset just applied so RestoreCameraView can bring it back.
+		PlayerPrefs.SetInt ("CameraView", appliedView);
 	}
 	
 }
